Source, WaveformSource, SpectrumSource and TriggerSource share many member names but not their numbers, and the only route from one to another is a cast. A cast compiles and silently picks the wrong signal: Source.Math6 becomes WaveformSource.Harmonics1. Callers holding a Source need a supported way to get the member of the same name in each of the other three enums. A source that the target enum does not have should fail with a clear argument error rather than yield an unnamed value. Existing member numbers must stay as they are, and the comments warning about casts should point to the supported way.

The comments on these enums already describe the trap. In Source, Math6..8 are 42..44 and ReferenceWaveform5..8 are 45..48, while WaveformSource and SpectrumSource place the same names at 45..47 and 48..51. TriggerSource counts its channels from zero and is said to need a per-member mapping. So the knowledge is written down, but nothing carries it out, and anyone who holds a Source is left with a cast or a private lookup table.

The cause is that the numbers are fixed independently in each enum. WaveformSource matches Source through 41 and then gives 42..44 to Harmonics1..3, which Source does not have at all. That makes the cast especially treacherous: it works for the ordinary channels and the first math and reference signals, so code looks right in casual use, and it goes wrong once somebody picks a later math signal or reference waveform.

Two values show it. Casting Source.Math6, which is 42, to WaveformSource gives Harmonics1. Casting Source.ReferenceWaveform5, which is 45, gives WaveformSource.Math6, a perfectly valid member for a completely different signal. For SpectrumSource, the first case gives a number with no name and the second again gives Math6. None of these raises anything at the point of the mistake, so the error surfaces later, if it surfaces at all.

Renumbering the enums so that a cast would work is not an option. The spectrum code passes a SpectrumSource to an enum attribute setter, so the number behind each member probably reaches the instrument driver as it stands. Compiled callers also carry enum constants by value. I therefore leave every member alone and add a conversion beside them, as extension methods on Source: ToSpectrumSource, ToTriggerSource and ToWaveformSource, held in a static class called SourceConversions.

Converting through the member's text, with ToString followed by Enum.Parse, is tempting because the names agree. I reject it because an unnamed value prints as its digits, and Enum.Parse accepts digits, so a bad Source would come out as an equally bad target value. A switch with one case per member would be safe but very long, and most of it would repeat the same shift. The members fall into contiguous runs, so testing a run and applying its shift says the same thing in a few lines.

For WaveformSource there are two kinds of run. Channel1 to Channel8, and D0 to SpectrumAverage1, have equal numbers on both sides, so a cast is correct there. Math6 to ReferenceWaveform8 is one unbroken run in both enums, so I add the distance from Source.Math6 to WaveformSource.Math6. Source.Math6 then gives 45 plus 0, which is Math6, and Source.ReferenceWaveform5 gives 45 plus 3, which is 48 and again the right name.

SpectrumSource uses the same shift for the later run, since it agrees with WaveformSource from Math6 on. Its equal-number part is narrower, though: only the channels and Math1 to ReferenceWaveform4 are accepted. Serial buses, digital lines and spectrum traces are not valid inputs for a spectrum, and the conversion has to refuse them instead of casting them through.

TriggerSource needs three shifts. The first four channels move down by one, so Source.Channel1 goes from 1 to 0, whereas a bare cast keeps 1 and so misses Channel1. Channel5 to Channel8 sit after the external and line inputs at 26..29 and get their own branch. The buses and digital lines follow each other without a gap in both enums, so a single branch covers them: Source.D0, at 13, lies four past Sbus1 and lands on 8, the number the TriggerSource comment gives for D0.

What to do with a source that has no counterpart is the one real decision. Returning default would be poor: in TriggerSource zero is Channel1, a real input, and in SpectrumSource zero has no name. I throw ArgumentOutOfRangeException carrying the offending value and the name of the target enum. None, the math signals when a trigger is wanted, and SpectrumAverage4 for any of the three all end up there, as does any number that names no Source member.

I keep this to one direction. TriggerSource has ExternalAnalog and Line, and WaveformSource has its harmonics, none of which fit the conversions described here, so going back would raise separate questions about what a caller expects. Converting from Source covers the need at hand, and a reverse set can be added later without disturbing these methods.

The comments have to move with the code. The header says there are only enumerations and no methods, which stops being true, so it now mentions the stateless conversions as well. The warnings on Source's later members, SpectrumSource, TriggerSource and WaveformSource keep their numbers, because those remain correct for a cast, and each gains a pointer to the method that does the job by name. A reader who meets the warning then also meets the remedy.

A test should walk every value of Source for each of the three targets and compare names: where the target defines the same name, the result must print that name, and where it does not, the call must throw ArgumentOutOfRangeException. That single rule guards the run boundaries, which are the weak point of this approach, because a member inserted in the middle of a run later would break the shift. I would also pin Math6, ReferenceWaveform5, Channel5 and D0 explicitly, plus one undefined number such as 65, just past SpectrumAverage4.

@@ -1,6 +1,7 @@
 /*
- * Declares only enumerations with explicit integer values and no methods or state, so each
- * member's number is fixed and can be cast to or from int without relying on declaration order.
+ * Declares enumerations with explicit integer values, so each member's number is fixed and can be
+ * cast to or from int without relying on declaration order. The only methods are the stateless
+ * ones in SourceConversions, which turn a Source into another source enum by member name.
  * The RepCap enums number their members from zero. Several enums repeat the same members with the
  * same values, so a cast between them keeps the meaning. Where two enums share a member name but
  * not its value, a cast by number lands on a different member.
@@ -316,7 +317,7 @@
 		/// From here the numbering diverges: Math6..8 are 42..44 and ReferenceWaveform5..8 are
 		/// 45..48, while SpectrumSource and WaveformSource use 45..47 and 48..51. Casting Math6
 		/// (42) to WaveformSource gives Harmonics1, and casting it to SpectrumSource gives no named
-		/// member.
+		/// member. ToWaveformSource and ToSpectrumSource convert by name instead.
 		/// </summary>
 		Math6 = 42,
 		Math7 = 43,
@@ -349,6 +350,68 @@
 		SpectrumAverage4 = 64,
 	}
 
+	/// <summary>
+	/// Converts a Source to the member of the same name in another source enum, where a cast by
+	/// number can land on a different member. A source that the target enum does not have, such as
+	/// None, throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class SourceConversions
+	{
+		public static SpectrumSource ToSpectrumSource(this Source source)
+		{
+			if (IsBetween(source, Source.Channel1, Source.Channel8) || IsBetween(source, Source.Math1, Source.ReferenceWaveform4))
+			{
+				return (SpectrumSource)source;
+			}
+			if (IsBetween(source, Source.Math6, Source.ReferenceWaveform8))
+			{
+				return SpectrumSource.Math6 + (source - Source.Math6);
+			}
+			throw NoCounterpart(source, nameof(SpectrumSource));
+		}
+
+		public static TriggerSource ToTriggerSource(this Source source)
+		{
+			if (IsBetween(source, Source.Channel1, Source.Channel4))
+			{
+				return TriggerSource.Channel1 + (source - Source.Channel1);
+			}
+			if (IsBetween(source, Source.Channel5, Source.Channel8))
+			{
+				return TriggerSource.Channel5 + (source - Source.Channel5);
+			}
+			// Sbus1..4 and D0..D15 follow each other without a gap in both enums.
+			if (IsBetween(source, Source.Sbus1, Source.D15))
+			{
+				return TriggerSource.Sbus1 + (source - Source.Sbus1);
+			}
+			throw NoCounterpart(source, nameof(TriggerSource));
+		}
+
+		public static WaveformSource ToWaveformSource(this Source source)
+		{
+			if (IsBetween(source, Source.Channel1, Source.Channel8) || IsBetween(source, Source.D0, Source.SpectrumAverage1))
+			{
+				return (WaveformSource)source;
+			}
+			if (IsBetween(source, Source.Math6, Source.ReferenceWaveform8))
+			{
+				return WaveformSource.Math6 + (source - Source.Math6);
+			}
+			throw NoCounterpart(source, nameof(WaveformSource));
+		}
+
+		private static bool IsBetween(Source source, Source first, Source last)
+		{
+			return source >= first && source <= last;
+		}
+
+		private static ArgumentOutOfRangeException NoCounterpart(Source source, string targetName)
+		{
+			return new ArgumentOutOfRangeException(nameof(source), source, targetName + " has no member for this source.");
+		}
+	}
+
 	public enum SpectrumPeakListResultMode
 	{
 		Absolute = 0,
@@ -380,7 +443,7 @@
 
 	/// <summary>
 	/// No member is 0, so default(SpectrumSource) is an unnamed value. For Math6 and later, the
-	/// numbers follow WaveformSource rather than Source.
+	/// numbers follow WaveformSource rather than Source; use ToSpectrumSource to convert a Source.
 	/// </summary>
 	public enum SpectrumSource
 	{
@@ -628,7 +691,7 @@
 	/// <summary>
 	/// Zero-based, unlike Source: Channel1 is 0 here but 1 in Source, D0 is 8 rather than 13, and
 	/// Channel5..8 come after ExternalAnalog and Line at 26..29. Converting between the two enums
-	/// needs a per-member mapping, not an offset.
+	/// needs a per-member mapping, not an offset; ToTriggerSource provides it for a Source.
 	/// </summary>
 	public enum TriggerSource
 	{
@@ -813,7 +876,8 @@
 
 	/// <summary>
 	/// Numbering matches Source through 41 and leaves 9..12 unused, since there are no Sbus
-	/// members. Harmonics1..3 then take 42..44, where Source has Math6..8.
+	/// members. Harmonics1..3 then take 42..44, where Source has Math6..8. Use ToWaveformSource to
+	/// convert a Source.
 	/// </summary>
 	public enum WaveformSource
 	{
